Text on a can shape does not stay on the can's body. The text area always starts one cap height down, even when the cap is at the bottom, and it is never shortened to match, so it runs past the lower edge of the shape. Text should be confined to the part of the body clear of the cap and of the curve at the opposite end, for both cap positions. Text under a top cap should still start where it does today. The fill, outline and text should also follow one shared description of the can, and the drawn shape should look as it does now.

The visible fault is in AdjustBounds. It takes the guide bounds as the text rectangle and later adds the top margin plus capHeight to Y. Nothing there takes capHeight off the height, and nothing there looks at the orientation. The comment beside the line admits the second point: the cap height is added whatever the orientation. So the rectangle slides down by one cap height and keeps its full height.

Take a shape at Top 0 with a height of 200 and a first command of 5400. The scale is 21600, so capHeight is 50. Leave out the line width and the margins. For orientation 1 the text rectangle today starts at 50 and is 200 high, so it ends at 250, 50 units below the can. Its middle sits at 150, while the front of the body spans roughly 50 to 200. Anything aligned to the middle or the bottom of that rectangle lands too low.

For orientation 2 the same numbers are worse. The cap now occupies 150 to 200, yet the text rectangle is still 50 to 250. It covers the whole cap face and leaves the upper part of the body unused. The offset that makes sense below a top cap has no meaning when the cap is at the other end.

The first question is which area is right. With a top cap, the body begins at the lower half of the cap ellipse, whose deepest point is one full cap height down. At the other end it closes with the lower half of a second ellipse, which reaches the bottom edge only in the middle and rises by half a cap height at the sides. The tallest full-width rectangle inside that body therefore runs from capHeight to the height less half of capHeight. With a bottom cap it is the mirror image.

In both cases the height is the full height less one and a half cap heights, and only the start differs: a whole cap down for a top cap, half a cap down for a bottom one. In the example, orientation 1 gives 50 to 175 and orientation 2 gives 25 to 150. The first keeps today's starting point, which matters because text aligned to the top under a top cap should not move.

A smaller remedy would subtract one cap height and skip the offset for a bottom cap. That keeps the rectangle inside the bounds, but its corners fall outside the curved end, so long first or last lines could cross the outline. Since the curve is exactly half a cap deep at the sides, leaving it out costs one term, and I prefer that.

The second question is why the orientation went wrong here while the drawing gets it right. In Paint the geometry is written out four times: top and bottom for the fill, then top and bottom again for the outline. Each copy builds its own cap rectangle, arc rectangle and four points. AdjustBounds has nothing to share with them and carries its own guess. Adding a fifth formula without tidying the other four would leave the same trap, so I want the can described once.

The four copies collapse easily because the two cap positions are the same figure reflected. There is always a cap ellipse and a matching ellipse at the far end, each capHeight tall, and two side lines joining their centres. Only the sweep sign differs: a top cap uses 180 from angle 0 and then -180 from angle 180, and a bottom cap uses the reverse. One helper can return the ellipse rectangle at either end of an area, and a single capSweep value with its negation covers the arcs.

The drawing has to come out the same. For the example with a top cap, points[0] is at y 25 and points[3] at y 50 + 100 + 25, which is 175. With the shared values the cap rectangle starts at 0 and the far one at 150, so the middles are again 25 and 175. For a bottom cap the middles swap to 175 and 25, as the present bottom branch computes. The far rectangle for a top cap was capHeight + (height - 2 * capHeight + Top) and becomes the bottom edge less capHeight. That is the same quantity, apart from possible floating-point rounding.

It is tempting to stroke the body path as one figure now that there is only one path. I leave that alone. The outline is made of an ellipse, two arcs and two lines, and joining them would change how the corners meet and how a dashed pen runs. Canvas is also the program's own wrapper as far as these lines tell me, and I would have to check that it offers such a call. Passing the shared rectangles to the existing calls is enough.

Orientations outside 1 to 4 need care. Today neither the fill nor the outline draws a can for them when the cap height is not zero, so a single flag keeps that rule in both places. For the text, such a value is treated like a top cap. Its starting point therefore stays where it is, and its height shrinks in the same way as for orientations 1 and 4.

A zero capHeight makes the text area the full guide bounds, so both the start and the height match today. The field also starts at 0 before Paint has run, so an early AdjustBounds call still sees the whole area. A very tall cap can push the reduced height to zero or below. With capHeight equal to a height of 200, the area starts at 200 and has a height of -100, so its centre is at 150. The later step that grows a too-short area to one font line around its centre then probably gives a usable line at that centre, instead of one starting at the bottom edge.

I apply the body area before the line-width inset and the arrow adjustment, so those still work on the result. The margin arithmetic stays as it is, including the fact that the height loses only the bottom margin while Y gains the top one. With equal margins the lower edge stays at the body's limit. Changing that rule would move text for reasons unrelated to the cap. The shorter rectangle may make DrawText wrap, trim or align differently when there is a lot of text. I expect that as a consequence of confining it, but it should be checked with long labels.

The cell border renderer builds a CanShape from a context, a left, a top and the properties, then calls Render. None of that changes for it, since the constructor is untouched and the new helpers are private. A test should pin the text rectangle for orientations 1 and 2 at height 200 and command 5400: start 50 and height 125 for the first, start 25 and height 125 for the second, with no line and no margins. It should also cover a zero cap, and compare the ellipse, arc and line coordinates for all four orientations with today's values, allowing a small tolerance. One case with orientation 0 should confirm that no can is drawn.

@@ -3,8 +3,9 @@
  * geometry command, or uses a quarter of the height if there is none. It fills an elliptical cap
  * and a body outlined by two half-ellipse arcs and two side lines, then strokes the same outline.
  * Orientation 1 or 4 puts the cap at the top and 2 or 3 puts it at the bottom. Paint finishes by
- * calling AdjustBounds, which reads the same capHeight field to place the text below the cap, so
- * capHeight must be set before AdjustBounds runs.
+ * calling AdjustBounds, which uses the same capHeight field and orientation to keep the text on the
+ * body, clear of the cap and of the curve at the far end, so capHeight must be set before
+ * AdjustBounds runs.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +21,35 @@
     internal CanShape(RenderContext context, float x, float y, ShapeProperties properties) :
             base(context, x, y, properties)
     {
+    }
+
+    /// <summary>
+    /// True for orientations 2 and 3. Every other value is laid out with the cap at the top.
+    /// </summary>
+    private bool IsCapAtBottom()
+    {
+        return GuideValues.Orientation == 2 || GuideValues.Orientation == 3;
+    }
+
+    /// <summary>
+    /// Returns the rectangle of the ellipse, capHeight tall, at the top or bottom end of the area.
+    /// </summary>
+    private RectangleF GetEndRect(RectangleF area, bool atBottom)
+    {
+        float y = atBottom ? area.Bottom - capHeight : area.Top;
+        return new RectangleF(area.Left, y, area.Width, capHeight);
+    }
+
+    /// <summary>
+    /// Returns the tallest full-width rectangle that lies on the body. It leaves out the whole cap
+    /// at one end and, at the other, the half ellipse by which the body curves away at the sides.
+    /// </summary>
+    private RectangleF GetFlatBody(RectangleF area)
+    {
+        // For height 200 and cap 50 this is y = 50 to 175 with a top cap and y = 25 to 150 with a
+        // bottom cap.
+        float bodyTop = area.Top + (IsCapAtBottom() ? capHeight / 2f : capHeight);
+        return new RectangleF(area.Left, bodyTop, area.Width, area.Height - 1.5f * capHeight);
     }
 
     internal override void Paint()
@@ -50,7 +80,25 @@
             capHeight = bounds.Height * ((PathCommand)GuideValues.Geometry.Commands[0]).GetValue() / 21600f;
         }
 
-        PointF[] points = new PointF[4];
+        // The fill and the outline share one geometry: the cap ellipse, the matching ellipse at the
+        // far end, and the side lines between their centres. With Top = 0, height 200 and a top cap
+        // of 50, the side lines go from y = 25 to y = 175.
+        int orientation = GuideValues.Orientation;
+        bool knownOrientation = orientation >= 1 && orientation <= 4;
+        bool capAtBottom = IsCapAtBottom();
+        RectangleF capRect = GetEndRect(bounds, capAtBottom);
+        RectangleF farRect = GetEndRect(bounds, !capAtBottom);
+        float capMiddle = capRect.Top + capHeight / 2f;
+        float farMiddle = farRect.Top + capHeight / 2f;
+        PointF[] points = new PointF[]
+        {
+            new PointF(left, capMiddle),
+            new PointF(bounds.Right, capMiddle),
+            new PointF(bounds.Right, farMiddle),
+            new PointF(left, farMiddle)
+        };
+        // The arc on the cap uses this sweep and the arc at the far end uses its negation.
+        float capSweep = capAtBottom ? -180f : 180f;
 
         // Filling happens before outlining so the strokes land on top of the filled areas.
         if (!GuideValues.GetFill().IsEmpty())
@@ -65,18 +113,8 @@
             {
                 // Only orientations 1 to 4 are handled; any other value with a non-zero cap height
                 // draws no fill.
-                int orientation = GuideValues.Orientation;
-                if (orientation == 1 || orientation == 4)
+                if (knownOrientation)
                 {
-                    RectangleF capRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                    RectangleF arcRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                    // The side lines run between the centres of the top and bottom ellipses. With
-                    // Top = 0, height 200 and cap 50, they go from y = 25 to y = 50 + (200 - 100)
-                    // + 25 = 175.
-                    points[0] = new PointF(Left, capHeight / 2f + Top);
-                    points[1] = new PointF(bounds.Width + Left, capHeight / 2f + Top);
-                    points[2] = new PointF(bounds.Width + Left, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + Top);
-                    points[3] = new PointF(Left, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + Top);
                     Brush capBrush;
                     // The cap gets its own factory brush for gradient or non-white fills; a plain
                     // white fill reuses the body brush.
@@ -92,59 +130,21 @@
                     {
                         capBrush = bodyBrush;
                     }
-                    // The whole cap ellipse is filled first. The body path starts at the cap's
-                    // lower edge, so the body never covers the cap.
+                    // The whole cap ellipse is filled first. The body path follows the edge of the
+                    // cap that faces the far end, so the body never covers the cap.
                     Canvas.FillEllipse(capBrush, capRect);
                     GraphicsPath bodyPath = new GraphicsPath();
-                    // GDI+ angles run clockwise with y pointing down, so 0 to 180 traces the cap's
-                    // lower half from right to left. The bottom arc, starting at 180 with a -180
-                    // sweep, traces the lower half of the bottom ellipse from left to right.
-                    bodyPath.AddArc(arcRect, 0f, 180f);
+                    // GDI+ angles run clockwise with y pointing down, so from 0 a sweep of 180
+                    // traces the lower half of a top cap and -180 the upper half of a bottom cap,
+                    // both from right to left. The far arc returns from left to right with the
+                    // opposite sweep, so both arcs curve the same way.
+                    bodyPath.AddArc(capRect, 0f, capSweep);
                     bodyPath.AddLine(points[0], points[3]);
-                    // The rectangle moves to the bottom ellipse: Y = cap + (height - 2 * cap) +
-                    // Top, which is 150 for the example above, centred at 175.
-                    arcRect.Y = capHeight + (bounds.Height - 2f * capHeight + Top);
-                    bodyPath.AddArc(arcRect, 180f, -180f);
+                    bodyPath.AddArc(farRect, 180f, -capSweep);
                     bodyPath.AddLine(points[2], points[1]);
                     bodyPath.CloseFigure();
                     Canvas.FillPath(bodyBrush, bodyPath);
                 }
-                else if (orientation == 2 || orientation == 3)
-                {
-                    // With the cap at the bottom, its rectangle sits cap-height above the bottom
-                    // edge, for example at y = 150 for height 200 and cap 50.
-                    RectangleF capRect = new RectangleF(left, top + height - capHeight, width, capHeight);
-                    RectangleF arcRect = new RectangleF(left, top + height - capHeight, width, capHeight);
-                    points[0] = new PointF(Left, height - capHeight / 2f + Top);
-                    points[1] = new PointF(bounds.Width + Left, height - capHeight / 2f + Top);
-                    points[2] = new PointF(bounds.Width + Left, capHeight / 2f + Top);
-                    points[3] = new PointF(Left, capHeight / 2f + Top);
-                    Brush capBrush;
-                    if (GuideValues.GetFill().IsGradient())
-                    {
-                        capBrush = BrushFactory.CreateBrush(GuideValues.GetFill(), boundsPath, 0.8f, 0f);
-                    }
-                    else if (GuideValues.GetFill().GetColor().ToArgb() != Color.White.ToArgb())
-                    {
-                        capBrush = BrushFactory.CreateBrush(GuideValues.GetFill(), capRect, 0.8f, 80f);
-                    }
-                    else
-                    {
-                        capBrush = bodyBrush;
-                    }
-                    Canvas.FillEllipse(capBrush, capRect);
-                    GraphicsPath bodyPath = new GraphicsPath();
-                    // A -180 sweep from 0 traces the upper half of the bottom cap. The later arc
-                    // at Top traces the upper half of the top ellipse, so the body lies above the
-                    // cap's visible face.
-                    bodyPath.AddArc(arcRect, 0f, -180f);
-                    bodyPath.AddLine(points[0], points[3]);
-                    arcRect.Y = Top;
-                    bodyPath.AddArc(arcRect, 180f, 180f);
-                    bodyPath.AddLine(points[2], points[1]);
-                    bodyPath.CloseFigure();
-                    Canvas.FillPath(bodyBrush, bodyPath);
-                }
             }
         }
 
@@ -159,37 +159,14 @@
             }
             else
             {
-                int orientation = GuideValues.Orientation;
-                if (orientation == 1 || orientation == 4)
+                if (knownOrientation)
                 {
-                    RectangleF capRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                    RectangleF arcRect = new RectangleF(bounds.Location, new SizeF(bounds.Width, capHeight));
-                    points[0] = new PointF(Left, capHeight / 2f + Top);
-                    points[1] = new PointF(bounds.Width + Left, capHeight / 2f + Top);
-                    points[2] = new PointF(bounds.Width + Left, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + Top);
-                    points[3] = new PointF(Left, capHeight + (bounds.Height - 2f * capHeight) + capHeight / 2f + Top);
                     // The full cap ellipse is stroked, then the same arc as its front half is
                     // stroked again as part of the body outline.
                     Canvas.DrawEllipse(pen, capRect);
-                    Canvas.DrawArc(pen, arcRect, 0f, 180f);
+                    Canvas.DrawArc(pen, capRect, 0f, capSweep);
                     Canvas.DrawLine(pen, points[0], points[3]);
-                    arcRect.Y = capHeight + (bounds.Height - 2f * capHeight + Top);
-                    Canvas.DrawArc(pen, arcRect, 180f, -180f);
-                    Canvas.DrawLine(pen, points[2], points[1]);
-                }
-                else if (orientation == 2 || orientation == 3)
-                {
-                    RectangleF capRect = new RectangleF(left, top + height - capHeight, width, capHeight);
-                    RectangleF arcRect = new RectangleF(left, top + height - capHeight, width, capHeight);
-                    points[0] = new PointF(Left, height - capHeight / 2f + Top);
-                    points[1] = new PointF(bounds.Width + Left, height - capHeight / 2f + Top);
-                    points[2] = new PointF(bounds.Width + Left, capHeight / 2f + Top);
-                    points[3] = new PointF(Left, capHeight / 2f + Top);
-                    Canvas.DrawEllipse(pen, capRect);
-                    Canvas.DrawArc(pen, arcRect, 0f, -180f);
-                    Canvas.DrawLine(pen, points[0], points[3]);
-                    arcRect.Y = Top;
-                    Canvas.DrawArc(pen, arcRect, 180f, 180f);
+                    Canvas.DrawArc(pen, farRect, 180f, -capSweep);
                     Canvas.DrawLine(pen, points[2], points[1]);
                 }
             }
@@ -205,7 +182,8 @@
     {
         // The transform is reset so the text is placed in untransformed coordinates.
         Canvas.ResetTransform();
-        RectangleF textBounds = GuideValues.GetBounds();
+        // The text is confined to the flat part of the body, whichever end the cap is at.
+        RectangleF textBounds = GetFlatBody(GuideValues.GetBounds());
         if (!GuideValues.GetLine().IsNone())
         {
             // The text area shrinks by half the line width on each side to stay inside the stroke.
@@ -224,9 +202,8 @@
             textBounds.Width -= offset;
         }
         textBounds.X += GuideValues.GetMargins().GetLeft();
-        // capHeight is added to the top margin whatever the orientation, so the text starts below
-        // a top cap's height.
-        textBounds.Y += GuideValues.GetMargins().GetTop() + capHeight;
+        // The cap is already left out of textBounds, so only the margin is added here.
+        textBounds.Y += GuideValues.GetMargins().GetTop();
         textBounds.Width -= GuideValues.GetMargins().GetRight();
         textBounds.Height -= GuideValues.GetMargins().GetBottom();
         // If the area is shorter than one font line, it is grown to the font height around the
